The uninvite and room change questions for a telehealth appointment are fixed sentences. They say "one or more people" or "any invited video participants", so a user must confirm without knowing who will get a cancellation notice or lose their call link.

The class should offer both questions worded with the display names of the people affected. Long lists should stop at ten names and count everyone else. When nobody has been uninvited, the uninvite wording should be absent, so that asking for it is enough. The existing fixed texts, the yes/no uninvite check and the participant name list must keep their current results.

The two questions shown to the user live here as constants. confirmUnInvite says that one or more people have been uninvited and that their link will stop working. confirmRoomChange says that any invited video participants will be sent cancellation notices. Neither says who, yet both lead to messages that reach real people and cannot easily be taken back.

The information is nearly at hand. AreParticipantsUnInvited asks the service for the participants it holds and compares them with the edited result, contact by contact and then provider by provider. At the first missing id it returns true and forgets which id it was. The caller learns that somebody is gone and can only show the generic sentence.

An example makes the gap concrete. Say the service holds contacts A and B and provider P, and the edited result has contacts A and C and provider P. Under the present lines the loop reaches B, finds it missing and returns true, and the only text on offer is the fixed one. I want the same true, plus a text that carries B's display name between the opening sentence and the part about the email or text message. C is newly invited and P is unchanged, so neither belongs in it.

So the comparison has to yield the ids rather than a flag. I turn the body of AreParticipantsUnInvited into a private GetUninvitedIds that returns every held contact and provider missing from the edit, and the public method becomes a test that this list is not empty. For the same input the answer is the same: any missing id gives true, ids that only the edit has do not count, and an unsuccessful service result gives an empty list and therefore false. The result is materialised with ToList while the sibling context is still open, so nothing is evaluated lazily after it is disposed.

The new public method for this case is GetUninviteConfirmation. It returns null when nobody has been uninvited and the worded question otherwise. I prefer that to a method that must be paired with AreParticipantsUnInvited, because each of them calls the service. A caller that wants the names can make one call and use the result both to decide whether to ask and as the text to show.

For the room change I add GetRoomChangeConfirmation, which uses the held Contacts and Providers. I considered asking the service here too, but the header describes those lists as the shared state, and they are probably what gets emptied when a non-video room is stored. That makes them the right source, at no cost of another round trip. The consequence is that the caller has to ask before storing the new room, so the summary on the method says so. If the lists have not been loaded, the question falls back to the general wording.

The wording itself should not fork. I split each constant into two private constants and define the public one as their concatenation. Concatenating constants is still a compile-time constant, so confirmUnInvite and confirmRoomChange keep their exact characters and stay usable wherever a constant is required. The names go between the parts: after the sentence about uninviting in one case, and just before "Do you wish to make this change?" in the other. Inserting names by searching the finished sentence for a phrase would work too, but it would break silently the day someone rewords it.

Turning ids into names already happens in GetParticipantNames, as two identical loops over Contacts and Providers. A third and fourth copy for the confirmations would be poor, so the lookup becomes GetDisplayNames, which takes any sequence of ids. GetParticipantNames passes it the contacts followed by the providers. The order stays contacts first, ids without a Person row are still skipped, and an id that sits in both lists still appears twice in that result.

In a confirmation those last two rules need more care. Naming a person twice in a question is noise, so BuildConfirmation removes repeated ids first. Silently skipping an id without a Person row would be misleading, because the text would suggest that fewer people are affected than really are. I therefore compare the number of distinct ids with the number of names listed and add a count for the difference. With three people uninvited and one of them unresolvable, the text lists two names followed by "and 1 more".

The same count serves long lists. A message box with dozens of lines pushes its own question off the screen, so MaxNamesInConfirmation limits the list to ten. With twelve distinct held participants, all resolvable, a room change lists ten names and then "and 2 more". With exactly ten there is no trailing line, since the difference is zero. If not one name can be resolved, the method joins the two parts as they are and the user sees precisely today's sentence, which is better than a bare number.

I leave the interface alone. IInviteToCallAppointmentParticipant is declared elsewhere, and any other implementer would be forced to follow. The appointment control keeps its field typed as the concrete InviteToCallAppointmentParticipants, so it can reach both new methods directly. It also constructs the object with four arguments, which this work does not touch.

Nothing changes on screen until the control swaps the constants for the two methods. That is a separate step, and whatever shows the dialogs still has to be checked for how it treats a null from GetUninviteConfirmation. Until then the constants and the boolean check go on serving it as they do now. Adopting the names is probably a matter of replacing the text argument in each dialog call.

Tests should fix the comparison first: a removed contact, a removed provider, only additions, no difference at all and an unsuccessful service result. For each one, AreParticipantsUnInvited and GetUninviteConfirmation should agree, with null exactly where the boolean is false. The two public constants deserve an assertion on their full text, because splitting them is where a stray space or line break could slip in.

The other group concerns the built text: one name, ten names, twelve names, an id without a Person row, an id present as both contact and provider, and no resolvable name. GetParticipantNames should also be checked for contacts before providers and for keeping a repeated id, since it now shares the lookup. These cases need a context with Person rows, because GetDisplayNames opens a default object context just as the present loops do. The class header gains a short mention of the two confirmation methods so that its overview stays complete.

@@ -3,7 +3,8 @@
  * exchanges them with an invite-to-call service. The two Guid lists are the shared state.
  * SetParticipants and SetCurrentRoom change them and then push them with UpdateParticipants.
  * Getparticipants and GetParticipantNames reload them from the service and resolve display names,
- * and AreParticipantsUnInvited compares an edit against what the service holds. Room helpers map a
+ * and AreParticipantsUnInvited compares an edit against what the service holds. The two confirmation
+ * methods word their questions with the names of the people affected. Room helpers map a
  * ViewFindRoom id to its ListRoom; only VideoCall rooms count as telehealth, which decides when
  * participants are cleared and when a room change needs confirming.
  */
@@ -51,6 +52,11 @@
 
 		private Guid _ViewFindRoomUid;
 
+		/// <summary>
+		/// Most names a confirmation text lists; any further people are only counted.
+		/// </summary>
+		private const int MaxNamesInConfirmation = 10;
+
 		#endregion
 
 		#region Constructor Methods
@@ -157,7 +163,18 @@
 			return false;
 		}
 
-		public const string confirmRoomChange = "The room you’ve selected is not a video room.\r\n\r\nYou will need to notify the patient that this appointment is no longer a video telehealth appointment.  Any invited video participants will be sent cancellation notices if you keep this change.\r\n\r\nDo you wish to make this change?";
+		private const string roomChangeSummary = "The room you’ve selected is not a video room.\r\n\r\nYou will need to notify the patient that this appointment is no longer a video telehealth appointment.  Any invited video participants will be sent cancellation notices if you keep this change.\r\n\r\n";
+		private const string roomChangeQuestion = "Do you wish to make this change?";
+		public const string confirmRoomChange = roomChangeSummary + roomChangeQuestion;
+
+		/// <summary>
+		/// Words the room change question with the names of the participants held here. Ask for it
+		/// before SetCurrentRoom, which clears them when the new room is not a telehealth room.
+		/// </summary>
+		public string GetRoomChangeConfirmation()
+		{
+			return BuildConfirmation(roomChangeSummary, Contacts.Concat(Providers), roomChangeQuestion);
+		}
 
 		public bool IsAppointmentNew()
 		{
@@ -301,20 +318,19 @@
 			Providers = new List<Guid>(itcpResultDto.ProviderIds);
 			Contacts = new List<Guid>(itcpResultDto.ContactIds);
 
+			// Names are listed contacts first, then providers.
+			return GetDisplayNames(Contacts.Concat(Providers));
+		}
+
+		private List<string> GetDisplayNames(IEnumerable<Guid> personUids)
+		{
+			var list = new List<string>();
 			using (ObjectContext oc = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
 			{
 				var personFactory = new PersonFactory(oc);
-				// Names are listed contacts first, then providers. Ids with no Person row are
-				// skipped, so the list can be shorter than the number of ids.
-				foreach (Guid p in Contacts)
-				{
-					Person person = personFactory.FindObject(p);
-					if (person != null)
-					{
-						list.Add(person.FullDisplayName);
-					}
-				}
-				foreach (Guid p in Providers)
+				// Ids with no Person row are skipped, so the list can be shorter than the number
+				// of ids.
+				foreach (Guid p in personUids)
 				{
 					Person person = personFactory.FindObject(p);
 					if (person != null)
@@ -326,39 +342,50 @@
 			}
 		}
 
-		public const string confirmUnInvite = "You have uninvited one or more people from the telehealth call.\r\n\r\nWhen you save this action they will receive an email/text message informing them as such and their call link will no longer work.\r\n\r\nAre you sure you want to uninvite them?";
+		private const string uninviteSummary = "You have uninvited one or more people from the telehealth call.\r\n\r\n";
+		private const string uninviteQuestion = "When you save this action they will receive an email/text message informing them as such and their call link will no longer work.\r\n\r\nAre you sure you want to uninvite them?";
+		public const string confirmUnInvite = uninviteSummary + uninviteQuestion;
 		public const string confirmUninviteCaption = "Participant Uninvited Confirmation";
 
 		public bool AreParticipantsUnInvited(InviteToCallResultDto itcResultsDto)
+		{
+			return GetUninvitedIds(itcResultsDto).Count > 0;
+		}
+
+		/// <summary>
+		/// Words the uninvite question with the names of the people the edit uninvites. Returns null
+		/// when nobody is uninvited, so AreParticipantsUnInvited need not be called as well.
+		/// </summary>
+		public string GetUninviteConfirmation(InviteToCallResultDto itcResultsDto)
+		{
+			List<Guid> uninvited = GetUninvitedIds(itcResultsDto);
+			if (uninvited.Count == 0)
+			{
+				return null;
+			}
+
+			return BuildConfirmation(uninviteSummary, uninvited, uninviteQuestion);
+		}
+
+		private List<Guid> GetUninvitedIds(InviteToCallResultDto itcResultsDto)
 		{
 			// Asks the service for the participants it currently holds, through a sibling of the
 			// edit context that is disposed afterwards.
 			using (ObjectContext siblingOc = _objectContext.CreateSiblingContext())
 			{
 				CommandResult<InviteToCallGetParticipantsResultDto> result = _inviteToCallService.GetParticipants(siblingOc, _itcpRequestDto);
-				if (result.IsSuccess)
+				if (!result.IsSuccess)
 				{
-					// Returns true as soon as any held contact or provider is missing from the
-					// edited result; ids that were only added in the edit do not count. Example:
-					// held contacts A and B, edited to A and C, gives true because B is gone. A
-					// failed service call gives false.
-					foreach (Guid c in result.Result.ContactIds)
-					{
-						if (!itcResultsDto.ContactIds.Contains(c))
-						{
-							return true;
-						}
-					}
-					foreach (Guid p in result.Result.ProviderIds)
-					{
-						if (!itcResultsDto.ProviderIds.Contains(p))
-						{
-							return true;
-						}
-					}
+					return new List<Guid>();
 				}
-			}
-			return false;
+
+				// Returns every held contact, then every held provider, that is missing from the
+				// edited result; ids that were only added in the edit do not count. Example: held
+				// contacts A and B, edited to A and C, gives B. A failed service call gives none.
+				return result.Result.ContactIds.Where(c => !itcResultsDto.ContactIds.Contains(c))
+					.Concat(result.Result.ProviderIds.Where(p => !itcResultsDto.ProviderIds.Contains(p)))
+					.ToList();
+			}
 		}
 
 		
@@ -398,5 +425,34 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts the display names of the given people between the two parts of a confirmation text.
+		/// </summary>
+		private string BuildConfirmation(string opening, IEnumerable<Guid> personUids, string closing)
+		{
+			// Someone invited as both contact and provider is named once.
+			List<Guid> people = personUids.Distinct().ToList();
+			List<string> names = GetDisplayNames(people).Take(MaxNamesInConfirmation).ToList();
+			if (names.Count == 0)
+			{
+				return opening + closing;
+			}
+
+			// People past the limit and people with no Person row are counted, so the text never
+			// suggests that fewer are affected than really are.
+			string listed = string.Join("\r\n", names);
+			int unnamed = people.Count - names.Count;
+			if (unnamed > 0)
+			{
+				listed += string.Format("\r\nand {0} more", unnamed);
+			}
+
+			return opening + listed + "\r\n\r\n" + closing;
+		}
+
+		#endregion
 	}
 }
